The text description of a query log is all or nothing. It always carries the full SQL text and every parameter, so a large batch produces an enormous entry even when the reader only wants to know what ran, how long it took and whether it failed. Callers should be able to choose which parts of the description they get, and to cap the amount of SQL text and the number of parameters shown, with a clear note of how much was left out. The description requested without any choices must stay exactly as it is today.

GetDescription builds one string from everything the log knows: the description, the start time and duration, the number of subqueries when it exceeds one, the SQL text, the numbered parameters and the exception. The only conditions are about whether a value exists. There is nothing a caller can say about what it wants, so a listener that writes a short line per query receives the same text as one that dumps full detail for debugging.

That matters most for batches. The log has a subquery count, which means one entry can stand for many statements, and then both SqlText and SqlParameters grow with the batch. Take a log with 40000 characters of SQL and 1000 parameters. The present lines append all 40000 characters and then 1000 numbered lines, and the exception, which is probably the most interesting part of a failed query, comes after all of it.

A caller could assemble its own text from the public properties, but it would have to repeat the separators, the numbering and the exception formatting, and it would drift from this method over time. The knowledge of how a log reads as text already sits here, so the choice belongs here too. I want one method that does the work, with the existing call resting on it.

For the choice of parts I use a flags enum, QueryLogSections, with Description, Execution, SqlText, Parameters and Exception. A row of booleans would be unreadable at the call site, and a fixed set of modes such as short and full would soon need a third one. I add two combinations: Summary, which is everything except the SQL text and parameters, and All, which is what the parameterless call uses.

Execution groups the start time, duration, time-out and subquery count. Those belong together: they are short, and the time-out and subquery figures say little without the duration beside them. Splitting them into separate flags would add combinations that I doubt anyone wants, and each would need its own separator rule.

The two limits are separate from the flags because they answer a different question. Leaving out the SQL entirely is too blunt when the first few hundred characters would identify the statement. So the new overload takes maxSqlLength and maxParameters, both defaulting to int.MaxValue, which means no limit without inventing a special value. Zero is accepted and literally shows none of that content, only the note of how much was left out. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException.

With limits of 200 and 5, the batch above gives the first 200 characters followed by "... (39800 more characters)", then parameters 1 to 5, then a line reading "... (995 more parameters)". The counts matter: a shortened statement that looks complete would mislead whoever reads the log. The limit covers the statement itself, not the note, so the text comes out slightly longer than the number asked for. That is simpler to explain than a limit which has to make room for its own marker.

Cutting by character position has one trap. If the cut falls between the two halves of a surrogate pair, the output ends in a broken character, which some encoders replace or reject. I step back by one when the last kept character is a high surrogate and the next one is a low surrogate, and the omitted count is computed from the adjusted length, so it stays right.

The separators are the real reason this cannot be a handful of extra conditions. Today the SQL text, the parameters and the exception each write their line breaks unconditionally, which is harmless only because the timing line always comes first. If a caller asked for the SQL alone for a log holding SELECT 1, the same lines would give two line breaks and then SELECT 1. Each part therefore writes its separator only when the builder already holds something, so that request returns just SELECT 1.

The description has the opposite problem: it ends with its own line break because the timing always follows. With only the description and SQL chosen, that break plus the two before the SQL would leave an extra blank line. I tie the break to the presence of the execution part, so "Load orders" and SELECT 1 are separated by one blank line. I base it on that part being requested rather than on the builder being non-empty, because an empty, non-null description yields a leading line break today and must keep doing so.

The parameterless call has to give the same characters as before, including the mixture of line breaks. The SQL and exception use a literal "\r\n\r\n", while the parameter list uses AppendLine and so follows the platform. It is tempting to unify them, but that would alter the output on platforms with a different newline, and it is not what is being asked. In the list, the two breaks before parameter 1 now come together, and later parameters each get one break before them, which gives the same sequence as the present loop.

For structure I give each part its own small private method. The alternative is nesting every block in GetDescription under another condition, which would make the limits and separators hard to follow in one body. With the split, the public method reads as the order of the parts, and the order itself does not move: header, SQL text, parameters, exception. The comment saying that the blank line separates the list from the SQL text also needs mending, since the list may now follow something else or nothing.

Compatibility looks safe. The existing signature stays, and the new overload requires the sections argument, so a call without arguments still binds to the old method. The query executor only starts and finishes logs, and the duration logger filters on Duration, so neither depends on the text. The one thing to check is whether any documentation reference names GetDescription without parentheses, since that would probably become ambiguous and raise a warning.

Tests should first pin the parameterless text for a log with a description, several subqueries, SQL, two parameters and an exception, and once more with a null and an empty description. Then each section alone should be checked for having no leading line breaks, and None for returning an empty string. For the limits, the cases worth having are a length equal to the SQL length, which adds no note, one less than that, zero, a cut inside a surrogate pair, a parameter limit equal to the count and one below it, and a negative value for each argument.

@@ -8,6 +8,53 @@
 namespace SelroLia.DOCs.SqlMapper.Databases
 {
 	/// <summary>
+	/// The parts of a query log which can be included in its description.
+	/// </summary>
+	[Flags]
+	public enum QueryLogSections
+	{
+		/// <summary>
+		/// No part of the log.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The description of database query, see <see cref="QueryLog.Description"/>.
+		/// </summary>
+		Description = 1,
+
+		/// <summary>
+		/// The start time, the duration, the time-out and the number of subqueries.
+		/// </summary>
+		Execution = 2,
+
+		/// <summary>
+		/// The query in SQL syntax, see <see cref="QueryLog.SqlText"/>.
+		/// </summary>
+		SqlText = 4,
+
+		/// <summary>
+		/// The numbered list of parameters, see <see cref="QueryLog.SqlParameters"/>.
+		/// </summary>
+		Parameters = 8,
+
+		/// <summary>
+		/// The exception of an unsuccessful query, see <see cref="QueryLog.Exception"/>.
+		/// </summary>
+		Exception = 16,
+
+		/// <summary>
+		/// Everything except the SQL text and the parameters.
+		/// </summary>
+		Summary = Description | Execution | Exception,
+
+		/// <summary>
+		/// All parts of the log.
+		/// </summary>
+		All = Summary | SqlText | Parameters
+	}
+
+	/// <summary>
 	/// Represents the information about executed database query. Log of database queries.
 	/// </summary>
     public sealed class QueryLog
@@ -66,15 +113,61 @@
 
 		/// <summary>
 		/// Returns the description which contains <see cref="Description"/>, <see cref="StartTime"/>,
-		/// <see cref="Duration"/>, <see cref="SubQueriesCount"/> (if specified), <see cref="SqlText"/> (if specified) and <see cref="Exception"/> (if specified).
+		/// <see cref="Duration"/>, <see cref="SubQueriesCount"/> (if specified), <see cref="SqlText"/> (if specified),
+		/// <see cref="SqlParameters"/> (if specified) and <see cref="Exception"/> (if specified). Nothing is shortened.
 		/// </summary>
 		/// <returns>A description of the query.</returns>
 		public string GetDescription()
         {
+            return GetDescription(QueryLogSections.All);
+        }
+
+		/// <summary>
+		/// Returns the description which contains only the specified parts of the log, optionally with
+		/// a shortened SQL text and list of parameters.
+		/// </summary>
+		/// <param name="sections">The parts to include. Parts without a value are skipped.</param>
+		/// <param name="maxSqlLength">The maximum number of characters of <see cref="SqlText"/> to include.</param>
+		/// <param name="maxParameters">The maximum number of <see cref="SqlParameters"/> to include.</param>
+		/// <returns>A description of the query. Shortened parts end with a note of how much was left out.</returns>
+		public string GetDescription(QueryLogSections sections, int maxSqlLength = int.MaxValue, int maxParameters = int.MaxValue)
+        {
+            if (maxSqlLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSqlLength));
+            if (maxParameters < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxParameters));
+
             StringBuilder sb = new StringBuilder();
 
-            if (Description != null)
-                sb.Append(Description).AppendLine();
+            AppendHeader(sb, sections);
+
+            if ((sections & QueryLogSections.SqlText) != 0)
+                AppendSqlText(sb, maxSqlLength);
+            if ((sections & QueryLogSections.Parameters) != 0)
+                AppendParameters(sb, maxParameters);
+            if ((sections & QueryLogSections.Exception) != 0)
+                AppendException(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the description and the execution details, as far as they are requested.
+        /// </summary>
+        private void AppendHeader(StringBuilder sb, QueryLogSections sections)
+        {
+            bool hasExecution = (sections & QueryLogSections.Execution) != 0;
+
+            if ((sections & QueryLogSections.Description) != 0 && Description != null)
+            {
+                sb.Append(Description);
+                // Other parts bring their own separator, only the execution details need the line break.
+                if (hasExecution)
+                    sb.AppendLine();
+            }
+
+            if (!hasExecution)
+                return;
             
             // The start time is formatted without milliseconds, so the duration is the only
             // sub-second detail in the text.
@@ -87,24 +180,77 @@
             // A single query gets no subqueries line; it appears only from 2 upwards.
             if (SubQueriesCount > 1)
                 sb.Append("\r\nSubqueries: ").Append(SubQueriesCount);
-
-            if (SqlText != null)
-                sb.Append("\r\n\r\n").Append(SqlText);
+        }
+
+        /// <summary>
+        /// Appends at most <paramref name="maxLength"/> characters of the SQL text, if specified.
+        /// </summary>
+        private void AppendSqlText(StringBuilder sb, int maxLength)
+        {
+            if (SqlText == null)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append("\r\n\r\n");
+
+            if (SqlText.Length <= maxLength)
+            {
+                sb.Append(SqlText);
+                return;
+            }
+
+            int length = maxLength;
+            // A surrogate pair is never split, the text is cut before it instead.
+            if (length > 0 && char.IsHighSurrogate(SqlText[length - 1]) && char.IsLowSurrogate(SqlText[length]))
+                length--;
+
+            sb.Append(SqlText, 0, length).Append("... (").Append(SqlText.Length - length).Append(" more characters)");
+        }
+
+        /// <summary>
+        /// Appends at most <paramref name="maxCount"/> parameters, if specified.
+        /// </summary>
+        private void AppendParameters(StringBuilder sb, int maxCount)
+        {
+            int total = SqlParameters?.Length ?? 0;
+            int count = Math.Min(total, maxCount);
             
             // Each parameter is listed on its own line, numbered from 1, after a blank line that
-            // separates the list from the SQL text.
+            // separates the list from the preceding text, if there is any.
             if (!SqlParameters.IsNullOrEmpty())
             {
-	            sb.AppendLine();
-
-	            for (int i = 0; i < SqlParameters.Length; i++)
-		            sb.AppendLine().Append(i + 1).Append(": ").Append(SqlParameters[i].ToString());
+	            if (sb.Length > 0)
+		            sb.AppendLine().AppendLine();
+
+	            for (int i = 0; i < count; i++)
+	            {
+		            if (i > 0)
+			            sb.AppendLine();
+		            sb.Append(i + 1).Append(": ").Append(SqlParameters[i].ToString());
+	            }
+
+	            // The note takes a line of its own, so it cannot be mistaken for a parameter value.
+	            if (count < total)
+	            {
+		            if (count > 0)
+			            sb.AppendLine();
+		            sb.Append("... (").Append(total - count).Append(" more parameters)");
+	            }
             }
-
-            if (Exception != null)
-                sb.Append("\r\n\r\n").Append(ExceptionHelper.ExceptionToString(Exception, null, null, true, false, true));
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exception, if the query was unsuccessful.
+        /// </summary>
+        private void AppendException(StringBuilder sb)
+        {
+            if (Exception == null)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append("\r\n\r\n");
+
+            sb.Append(ExceptionHelper.ExceptionToString(Exception, null, null, true, false, true));
         }
 
 		/// <summary>
